The window activation handler writes the same test twice, once per window: is the hint stuck, and does this window show the stuck view's document? The copies can drift apart. State the test once and keep when the hint hides or returns unchanged.

crEvents_WindowActivated asks one question about two windows. For lostFocusWindow and again for gotFocusWindow it checks IsHintStuck, checks that Document is not null, and compares Document.FullName with ActiveView.TextDocument.FullName. The two long conditions differ only in the window they name, so a reader has to compare them term by term to be sure of that. If someone later changes how documents are matched in one branch only, hiding and repositioning would follow different rules.

I want the document test in one private method that takes a Window, and the IsHintStuck test in the guard at the top, because neither branch does anything without it. IsHintStuck can replace the ActiveView == null check there only if it is false for a null view. That is probably so, since the present conditions rely on it before reading ActiveView.TextDocument, but I still have to check it. I could store the two results in local variables instead, but that would keep both copies of the comparison and would read gotFocusWindow.Document even when the first branch already applies.

The order of the branches has to stay. Suppose the stuck view shows C:\src\A.cs, focus leaves a window on C:\src\B.cs and goes to one on C:\src\A.cs. Today the first condition is false, the second is true, and RefreshHint receives TextViewActivated; the new code gives the same. If both windows show C:\src\A.cs, the lost-focus test wins in both forms and the action is TextViewDeactivated. When the hint is not stuck but ActiveView is set, the present code passes the guard and then fails both conditions, while the new code returns at the guard. Neither calls RefreshHint.

A window whose Document is null must still count as no match, so the null check moves into the new method along with the comparison. The comparison itself remains a plain == on the full names. A test should pin down the two cases above, a lost window without a document followed by a matching one, and a hint that is not stuck. The method can be private, because only this handler needs it.

@@ -183,6 +183,14 @@
         protected bool IsVerticallyVisible(Rectangle viewBounds, Point point)
         {
             return (point.Y >= viewBounds.Top) && (point.Y <= viewBounds.Bottom);
+        }
+        /// <summary>
+        /// Compares documents by full path; a window without a document never matches. Requires
+        /// ActiveView to be set.
+        /// </summary>
+        private bool ShowsActiveViewDocument(Window window)
+        {
+            return window.Document != null && window.Document.FullName == ActiveView.TextDocument.FullName;
         }
 
         /// <summary>
@@ -652,13 +660,12 @@
         /// </summary>
         private void crEvents_WindowActivated(Window gotFocusWindow, Window lostFocusWindow)
         {
-            if (ActiveView == null || gotFocusWindow == null || lostFocusWindow == null)
-                return;
-            if (IsHintStuck && lostFocusWindow.Document != null && lostFocusWindow.Document.FullName == ActiveView.TextDocument.FullName)
+            if (!IsHintStuck || gotFocusWindow == null || lostFocusWindow == null)
+                return;
+            if (ShowsActiveViewDocument(lostFocusWindow))
                 // if active view (document) was lost
                 RefreshHint(RefreshAction.TextViewDeactivated);
-            else
-                if (IsHintStuck && gotFocusWindow.Document != null && gotFocusWindow.Document.FullName == ActiveView.TextDocument.FullName)
+            else if (ShowsActiveViewDocument(gotFocusWindow))
                 // if active view (document) activated again
                 RefreshHint(RefreshAction.TextViewActivated);
         }
